Creating a built-in truth table accepts requests that do not describe a built-in gate. A gate type other than And, Or, Nand or Nor still yields a table, with an empty key and X and Hi_Z as its row values. A node count of 1 yields a gate with no inputs whose output is constant. Such tables look valid and hide the real mistake. Both cases, and any smaller count, should fail with an ArgumentOutOfRangeException naming the bad argument, before any table is created. Tables for the four gates with at least one input must stay exactly as they are.

CreateBuiltInTable takes a gate type and a node count and trusts both. The node count covers the inputs plus the output, which is why the key is chosen from numNodes - 1. Nothing at the top of the method asks whether the type is one of the four supported gates, or whether the count leaves room for any input.

The type problem sits in the four locals out10, outNotIn, out01 and outNotIn2. They start as X, Hi_Z, X and Hi_Z, and a switch overwrites them for And, Or, Nand and Nor. The switch has no default case, so any other type falls through and keeps the starting values. The comment above them says as much: the defaults remain only when the type matches none of the four cases.

Those leftovers are not a harmless placeholder. Hi_Z in the output position says that the output floats whatever the inputs do, which is a claim about a gate the factory knows nothing about. The key makes it worse, since ChooseBuiltInKey is documented to give an empty key for such a type. Two different unsupported requests would therefore carry the same empty name, and anything that looks tables up by key would probably confuse them.

The count problem is quieter. With And and a count of 1, the key is chosen for 0 inputs, and the pin names are just "out", as the comment on ChooseBuiltInPinNames states. The first row is described as every input at out10 and the output at outNotIn. With no inputs, all that remains is an output of One. The result is a constant driver labelled as an And gate, and for Or it is a constant Zero.

A count of 0 makes no sense either: the key is chosen for -1 inputs, and a row sized by the count has no slot for the output. That probably ends in an index error somewhere in the row filling, which tells the reader nothing about the argument at fault. I want the same clear refusal for 0 and for negative counts as for 1, so a single lower bound covers them all.

The smallest real gate here has one input and one output, so the bound is two nodes. I keep it as a named constant, MinBuiltInNodes, with a comment giving the reason, because a bare 2 in a comparison is easily misread as two inputs. A single-input And is unusual, but its values are still meaningful: Hi gives One and Lo gives Zero. It stays legal.

For the type, the least I could do is add a default case that throws to the existing switch. That works, but the switch runs only after the table has been constructed and its pins added. I prefer to settle every argument before an NCTruthTable exists, so that a refused call leaves nothing half built. I therefore move the choice of values into a private helper, ChooseRowValues, and call it directly after the count check. The four cases keep their assignments, and the new default case throws.

The helper hands the four values back through out parameters, which lets the locals keep the names that the row comments refer to. It also means the X and Hi_Z starting values can go entirely. Every path through the helper either assigns all four or throws, so the compiler itself enforces that a gate added later cannot forget one of them. The defaults used to hide exactly that omission.

I considered making ChooseBuiltInKey throw for unsupported types as well, and decided against it. It is public, its empty result is documented, and some caller may use it to ask whether a type has a built-in key at all. The same goes for ChooseBuiltInPinNames, which documents that 1 gives only "out". Both keep their results. I only extend their comments to say that CreateBuiltInTable is stricter, so nobody takes an answer from one of them as proof that a table can be built.

ArgumentOutOfRangeException fits both refusals: the arguments are of the right kind but outside the accepted range. It carries the parameter name and the actual value, so the message identifies type or numNodes without further digging. System is already imported, so nothing else is needed. I pass the parameter names as plain strings, which does not depend on a newer language version.

Take three inputs to the method. An And with a count of 3 gets Hi, One, Lo and Zero today, and the row comment gives its first row as Hi, Hi, One. Under the new code it passes the bound, the helper assigns the same four values, and that row is unchanged. An And with a count of 1 today produces the lone One output; under the new code 1 is less than 2, so the call throws for numNodes before any table is created. A type outside the four with a count of 3 gets a first row of X, X, Hi_Z today, and under the new code it throws for type.

The LDD parser calls this method with builtLogicType.Value and nodes.Count, so the count comes straight from whatever the parser has collected. A gate entry with only one node now stops with an exception instead of quietly producing a constant. That is the intended difference, but I still have to check how the parser treats an exception at that point and whether it adds the position in the file. The call itself compiles as before, and well-formed gates see no change.

Tests should pin down both sides of the boundary. For each of the four gates, a count of 2 and a count of 3 should give the same rows and keys as today. Counts of 1, 0 and -1 should throw with ParamName equal to numNodes, and a type value outside the four with a valid count should throw with ParamName equal to type. When both arguments are bad, the count is reported first, because that check runs first; I would not make a test depend on that order.

@@ -2,7 +2,8 @@
  * Builds truth tables for the built-in And, Or, Nand and Nor gates. A table's key comes from the
  * gate type and its input count. Its pins are the inputs "in-1" onwards followed by one "out" pin.
  * Its rows are filled from four per-gate values: one row covering all inputs together, then one
- * row per single input.
+ * row per single input. A gate type outside these four, or a node count that leaves no input, is
+ * refused rather than turned into a table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Any gate type other than the four listed yields an empty key.
+		/// Any gate type other than the four listed yields an empty key. CreateBuiltInTable refuses
+		/// such a type, so no table it returns carries that key.
 		/// </summary>
 		public static String ChooseBuiltInKey(TTBuiltInGateType type, Int32 numInputs)
 		{
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// numNodes counts the inputs plus the output, so 3 gives "in-1", "in-2", "out", and 1
-		/// gives only "out".
+		/// gives only "out". A lone output is not a gate, so CreateBuiltInTable asks for at least
+		/// one input as well.
 		/// </summary>
 		public static List<String> ChooseBuiltInPinNames(int numNodes)
 		{
@@ -61,8 +64,24 @@
 			return pinNames;
 		}
 
+		// One input plus the output. Fewer nodes than this cannot form a gate.
+		private const int MinBuiltInNodes = 2;
+
+		/// <summary>
+		/// numNodes counts the inputs plus the output. Too few nodes, or a type other than And, Or,
+		/// Nand and Nor, throws ArgumentOutOfRangeException before any table is created.
+		/// </summary>
 		public static NCTruthTable CreateBuiltInTable(TTBuiltInGateType type, int numNodes)
 		{
+			if (numNodes < MinBuiltInNodes)
+			{
+				throw new ArgumentOutOfRangeException("numNodes", numNodes,
+					"A built-in gate needs at least one input and the output.");
+			}
+
+			TTPinVal out10, outNotIn, out01, outNotIn2;
+			ChooseRowValues(type, out out10, out outNotIn, out out01, out outNotIn2);
+
 			// The key names the input count, which is one less than the node count.
 			string name = ChooseBuiltInKey(type, numNodes - 1);
 
@@ -74,40 +93,6 @@
 			}
 
 			TruthTableValue[] row;
-			// These X and Hi_Z defaults remain only when the type matches none of the four cases.
-			TTPinVal out10, outNotIn, out01, outNotIn2;
-			out10 = TTPinVal.X;
-			outNotIn = TTPinVal.Hi_Z;
-			out01 = TTPinVal.X;
-			outNotIn2 = TTPinVal.Hi_Z;
-
-			switch (type)
-			{
-				case TTBuiltInGateType.And:
-					out10 = TTPinVal.Hi;
-					outNotIn = TTPinVal.One;
-					out01 = TTPinVal.Lo;
-					outNotIn2 = TTPinVal.Zero;
-					break;
-				case TTBuiltInGateType.Or:
-					out10 = TTPinVal.Lo;
-					outNotIn = TTPinVal.Zero;
-					out01 = TTPinVal.Hi;
-					outNotIn2 = TTPinVal.One;
-					break;
-				case TTBuiltInGateType.Nand:
-					out10 = TTPinVal.Hi;
-					outNotIn = TTPinVal.Zero;
-					out01 = TTPinVal.Lo;
-					outNotIn2 = TTPinVal.One;
-					break;
-				case TTBuiltInGateType.Nor:
-					out10 = TTPinVal.Lo;
-					outNotIn = TTPinVal.One;
-					out01 = TTPinVal.Hi;
-					outNotIn2 = TTPinVal.Zero;
-					break;
-			}
 
 			// First row: every input is out10 and the output is outNotIn. For And with 3 nodes
 			// this gives Hi, Hi, One.
@@ -140,5 +125,44 @@
 
 			return tt;
 		}
+
+		/// <summary>
+		/// out10 and outNotIn are the input and output values of the row covering all inputs. out01
+		/// and outNotIn2 are those of the rows for a single input.
+		/// </summary>
+		private static void ChooseRowValues(TTBuiltInGateType type, out TTPinVal out10,
+			out TTPinVal outNotIn, out TTPinVal out01, out TTPinVal outNotIn2)
+		{
+			switch (type)
+			{
+				case TTBuiltInGateType.And:
+					out10 = TTPinVal.Hi;
+					outNotIn = TTPinVal.One;
+					out01 = TTPinVal.Lo;
+					outNotIn2 = TTPinVal.Zero;
+					break;
+				case TTBuiltInGateType.Or:
+					out10 = TTPinVal.Lo;
+					outNotIn = TTPinVal.Zero;
+					out01 = TTPinVal.Hi;
+					outNotIn2 = TTPinVal.One;
+					break;
+				case TTBuiltInGateType.Nand:
+					out10 = TTPinVal.Hi;
+					outNotIn = TTPinVal.Zero;
+					out01 = TTPinVal.Lo;
+					outNotIn2 = TTPinVal.One;
+					break;
+				case TTBuiltInGateType.Nor:
+					out10 = TTPinVal.Lo;
+					outNotIn = TTPinVal.One;
+					out01 = TTPinVal.Hi;
+					outNotIn2 = TTPinVal.Zero;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("type", type,
+						"Only And, Or, Nand and Nor have a built-in truth table.");
+			}
+		}
 	}
 }
